The company list on the editable Companies page always includes every company, even those whose slot has been released and which are permanently retired. As slots are released over time, the companies still in use get buried among retired ones. Let the user hide released companies from that list, and show how many are currently hidden. Inactive companies that keep their slot must stay listed so they can be reactivated. Everything stays listed by default, unsaved name edits must not be lost without asking, and a company that is being worked on must not vanish during a refresh.

RefreshCompanyEditor asks the workspace for companies with includeInactive set to true and assigns the whole result to the `_companies` picker. The reason given beside it is that inactive companies must remain selectable so they can be reactivated. That reason holds for a deactivated company, but not for one whose slot is released, which is retired for good. Both kinds arrive in the same result and nothing separates them, so the picker can only grow.

Passing false for includeInactive is the obvious shortcut, and it is wrong here: it would probably drop the deactivated companies too, and with them the route back to activation. The distinction I need is SlotReleased, which each LicensedCompany already carries. So I keep the full query and filter its result in the window, which also lets me count what is left out without a second query.

The choice belongs to the person at the screen, so I put a checkbox directly under the company picker in the editable layout, unticked at start. It lives in a field because RefreshCompanyEditor has to read it on every rebuild, not only when it is clicked. I leave the review-only layout alone: the box is never placed there, so it cannot be ticked and that list stays complete. I also disable the box when no company is released, since it would have nothing to do.

The delicate part is the preferred id. Other parts of the window refresh the editor with the id of the company being edited, for example around owner and customer license changes. If the filter removed that company, the selection would jump elsewhere in the middle of someone's work. I therefore keep a released company in the list whenever its CompanyId equals preferred. A company released while the box is ticked stays selected through that refresh, and drops out at the next refresh that prefers another one.

Take three companies: A active, B released, C inactive but holding its slot. Today a refresh preferring A lists A, B and C, and so does the new code with the box unticked. With it ticked, the same refresh lists A and C, and the label reads "Hide released companies (1 hidden)". A ticked refresh preferring B still lists all three, and the label carries no count because nothing is hidden.

Ticking the box while looking at B is the exception: the user has just asked for released companies to go away, so keeping B would look broken. In that case the toggle passes null as the preferred id, and the existing SelectCompany call chooses from what remains. Reloading in new-company mode already passes null, so this is not a new kind of request. If every company is released the list becomes empty; SelectCompany probably answers null for that, as it would in a workspace without companies, but that is worth checking.

Rebuilding the list reloads the name field, so the toggle has to respect unsaved text. It uses the same CompanyDirty and ConfirmDiscard pair as the reload button, and if the user declines, the box flips back so that it keeps matching the list. I listen to Click rather than to a change of the checked state, because flipping the box back in code then does not run the handler again and needs no extra flag. Like the reload button, an accepted toggle in new-company mode leaves that mode.

Tests should pin down the default list with A, B and C, the ticked list with A and C plus the count in the label, and a refresh preferring B that keeps it. They should also cover ticking while B is selected, and declining the discard prompt, where the typed name, the list and the box must all be as they were before the click. A workspace with no released company should show the box disabled.

@@ -26,6 +26,12 @@
         /// "North Co" is dirty, and a null field text is treated as "".
         /// </summary>
         private bool CompanyDirty => _companyBaseline != null && _companyBaseline != (_companyName.Text ?? "");
+
+        /// <summary>
+        /// Only the editable layout shows this box. It starts unticked, so every company is listed
+        /// until the user asks otherwise.
+        /// </summary>
+        private readonly CheckBox _hideReleasedCompanies = new CheckBox { Content = "Hide released companies" };
 
         private Control BuildCompanies()
         {
@@ -68,6 +74,7 @@
             // texts differ.
             var card = new StackPanel { Spacing = 14, MaxWidth = 740, HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Left };
             card.Children.Add(Field("COMPANY", _companies));
+            card.Children.Add(_hideReleasedCompanies);
             card.Children.Add(_companyDetails);
             card.Children.Add(Field("COMPANY NAME", _companyName));
             card.Children.Add(Text("This is the responsible party on labels. Facility/location and growing origin stay on each pack. Renaming keeps products and packs attached to this company; earlier History keeps its original name and label.",
@@ -97,6 +104,8 @@
             };
             _saveCompany.Click += (_, __) => SaveCompany();
             _toggleCompany.Click += async (_, __) => await ToggleCompany();
+            // Click is raised only by the user, so putting the box back in code does not re-enter.
+            _hideReleasedCompanies.Click += async (_, __) => await ToggleReleasedCompanies();
             refreshCompany.Click += async (_, __) =>
             {
                 // A reload happens only when nothing is unsaved or the user agrees to discard. It
@@ -107,6 +116,23 @@
             return Scroll(outer);
         }
 
+        /// <summary>
+        /// Rebuilding the list reloads the name field, so unsaved edits need confirmation first. If
+        /// the user keeps them, the box returns to its earlier state to match the unchanged list.
+        /// </summary>
+        private async System.Threading.Tasks.Task ToggleReleasedCompanies()
+        {
+            if (CompanyDirty && !await ConfirmDiscard())
+            {
+                _hideReleasedCompanies.IsChecked = !_hideReleasedCompanies.IsChecked;
+                return;
+            }
+            // A released company on screen is let go when the user hides released companies. Any
+            // other company stays selected.
+            bool leave = _hideReleasedCompanies.IsChecked == true && _editingCompany?.SlotReleased == true;
+            Try(() => RefreshCompanyEditor(leave ? null : _editingCompany?.CompanyId));
+        }
+
         private void RefreshCompanyEditor(string preferred = null)
         {
             // The flag stays set for the whole rebuild, and the finally block clears it even if
@@ -115,9 +141,17 @@
             _loadingCompanyEditor = true;
             try
             {
-                // Inactive companies are listed too, so they can still be selected and
-                // reactivated.
+                // Inactive companies are always listed, so they can still be selected and
+                // reactivated. Released companies are listed unless the user hides them.
                 var companies = _workspace.Companies.Companies(includeInactive: true);
+                var total = companies.Count;
+                _hideReleasedCompanies.IsEnabled = companies.Any(company => company.SlotReleased);
+                // The preferred company is kept even when released, so a refresh never takes away
+                // the company being worked on.
+                if (_hideReleasedCompanies.IsChecked == true)
+                    companies = companies.Where(company => !company.SlotReleased || company.CompanyId == preferred).ToList();
+                var hidden = total - companies.Count;
+                _hideReleasedCompanies.Content = "Hide released companies" + (hidden > 0 ? " (" + hidden + " hidden)" : "");
                 _companies.ItemsSource = companies;
                 // DevelopmentCompanyService.SelectCompany picks the entry to show from the fresh
                 // list and the preferred company id.
